Boosting a weapon's attack speed overwrites the cooldown of every tool on the weapon's def, and there is no exact way back. Only the largest earlier cooldown is kept. Putting that single value back gives a weapon with a 1.5 and a 2.6 tool two 2.6 tools. The change also persists on the shared def across saves loaded in the same session.

Record each tool's own earlier cooldown. Offer a way to restore the caster's matching weapon exactly, and a way to restore every changed def at once, for example when a game starts. Existing recorded defaults must stay as they are.

Today SetCooldown walks the caster's equipment and, for each item whose def name matches the passed SlayerWeaponBase, loops over item.def.tools. While looping it keeps the running maximum of tool.cooldownTime and overwrites every tool with the new cooldown. The maximum then goes to SetCooldownDefault, which stores it in the static m_CooldownDefaults only if the def name has no entry yet. GetCooldownDefault reads that value back, or 2.0 when nothing was recorded.

The trouble is what that table can express. It holds one float per def, and that float is the largest time. When a caller wants to undo the speed-up, the only tool it has is GetCooldownDefault followed by another SetCooldown. The reset in the attack verb probably works that way, since it reads GetCooldownDefault. That second SetCooldown writes the same number into every tool. Take a def with tools at 1.5 and 2.6 boosted to 0.1. m_CooldownDefaults gets 2.6, and "resetting" leaves both tools at 2.6. The faster tool is now permanently slower than the def intended. The information needed to do better is gone the moment the loop overwrites tool.cooldownTime.

There is a second, quieter problem. The comment on SetCooldown already states that item.def.tools holds the def's own Tool objects. The change therefore lives on the ThingDef, and defs outlive a single game. Once a weapon has been boosted, starting a new colony or loading another save in the same session begins with the lowered times. The file has nothing that walks back over the defs it has touched.

I want a second static table next to m_CooldownDefaults, m_ToolCooldownDefaults. It maps a def name to a List<float> with one entry per tool, in the order of def.tools. SetCooldown fills that list in the same loop that already computes the maximum, reading each tool's time before overwriting it. It stores the list only when the def name is not yet present, mirroring the first-write-wins rule of SetCooldownDefault. That rule matters for the same reason it matters there. A second SetCooldown call would read the already-lowered times and must not replace the real originals with them.

I key the new table by item.def.defName, not by ownerEquipment.def like SetCooldownDefault does. The tools being changed belong to item.def, the def matched against uniqueProperties.defName, so the record should follow the object that was actually mutated. In practice the two are probably the same def, because the verb normally belongs to the weapon being boosted. Keying by item.def keeps the restore correct even if they ever differ. I leave SetCooldownDefault and m_CooldownDefaults exactly as they are. The existing test still expects m_CooldownDefaults["MeleeCycle"] to be 1.5, and GetCooldownDefault keeps its 2.0 fallback, so every current caller gets what it gets today.

On top of the record I add three members. RestoreCooldown(SlayerWeaponBase) is protected, like SetCooldown, and has the same requirements: a CasterPawn with an equipment tracker. It walks the same equipment list, matches by def name the same way, and writes the recorded times back. It returns true if at least one matching item had a record. RestoreAllCooldowns is public static, because the table it reads is static and the natural caller is game start-up code that has no verb instance. It looks each recorded def name up with DefDatabase<ThingDef>.GetNamedSilentFail and skips names that no longer resolve. Both go through a private static RestoreToolCooldowns(ThingDef) that does the actual writing, so the ordering and count logic lives in one place.

I considered changing GetCooldownDefault to return something per tool. I also considered having SetCooldown accept a list of times. Either would change the shape of calls the verb already makes, and a per-tool GetCooldownDefault would not fit a caller that feeds the result into SetCooldown's single float anyway. A separate restore path leaves the existing reset behaviour alone and gives subclasses an exact alternative they can switch to. I also considered keying the record by Tool object instead of by position. Position-based lists are simpler, survive as plain data, and match how def.tools is enumerated in the existing loop.

Edge cases in the restore helper: a def with no record returns false and its tools keep their current times. A def whose tools list is null also returns false, instead of throwing in the restore path. If the def's tool count differs from the recorded count, only min(recorded, current) leading positions are written. That should not happen for a live def, but indexing past either list would throw, and partial restoration is the least surprising result. I do not remove the record after restoring. The times in it are the def's originals, so a later SetCooldown that skips recording because the key exists loses nothing. Keeping it also means RestoreAllCooldowns can be called repeatedly without harm.

One consequence deserves a clear comment. Because the tools are the def's, RestoreCooldown puts the original times back for every thing of that def, including copies held by other pawns that may still be mid-boost. This is the mirror image of what SetCooldown already does to them, so it is not a new hazard. It is worth spelling out in the summary so nobody assumes the restore is per item.

With the example def, tools at 1.5 and 2.6 and SetCooldown(…, 0.1f): currently the tools become 0.1 and 0.1, m_CooldownDefaults holds 2.6, and the only way back yields 2.6 and 2.6. With the new lines the same call also records [1.5, 2.6]. RestoreCooldown then yields 1.5 and 2.6 and returns true, while m_CooldownDefaults still holds 2.6. A second boost to 1.0 before restoring computes 0.1 as its maximum and [0.1, 0.1] as its list, but both tables keep their first values. A single-tool def at 1.5, like the one the test uses, records [1.5] and restores to 1.5, identical to what the old single-value path would give.

Beyond the new code, several comments have to move with it. The file header describes SetCooldown as storing only the largest cooldown, so it gains a sentence about the per-tool record and the two restore entry points. The m_CooldownDefaults summary should say plainly that it holds the largest time and that applying it to all tools flattens them. The SetCooldown summary should point to RestoreCooldown as its undo. The inline comment in SetCooldown about first-call-only recording gets a companion for the new list. No using directive changes: DefDatabase comes from Verse, and List and Math are already in use.

Nothing here touches saved data. Both tables are static, in-memory maps rebuilt during play. The def times they restore are the same values the game loaded from the defs, so no save format or setting depends on this.

Tests should pin down four things. After SetCooldown on a two-tool def, m_ToolCooldownDefaults holds both original times in order while m_CooldownDefaults still holds only the maximum. A second SetCooldown does not replace either record. RestoreCooldown returns each tool to its own time and returns false for a def with no record. RestoreAllCooldowns restores a changed def without any verb instance. Because both tables are static, the tests need to clear them between cases, or one case's first write will mask the next.

@@ -5,8 +5,10 @@
  * live in dictionaries keyed by the equipment def's name. All of these are created on first read
  * with zero, false or empty values. SetCooldown rewrites the tool cooldowns of the caster's
  * matching equipment and stores the earlier largest cooldown once per def in a static table, which
- * GetCooldownDefault reads back. The remaining virtual methods set hit and dodge chances and pick
- * hit and miss sounds, so subclasses can override them.
+ * GetCooldownDefault reads back. It also keeps each tool's own earlier cooldown once per def, so
+ * RestoreCooldown and RestoreAllCooldowns can put the def's tools back exactly as they were. The
+ * remaining virtual methods set hit and dodge chances and pick hit and miss sounds, so subclasses
+ * can override them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +160,18 @@
         #region cooldown defaults for save data by def
 
         /// <summary>
-        /// Static, so it is shared by every instance and subclass; it maps a def name to the tool
-        /// cooldown recorded before SetCooldown first changed it.
+        /// Static, so it is shared by every instance and subclass; it maps a def name to the largest
+        /// tool cooldown recorded before SetCooldown first changed it. Setting every tool back to
+        /// this one value loses any difference between the tools; m_ToolCooldownDefaults keeps each.
         /// </summary>
         public static Dictionary<string, float> m_CooldownDefaults = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Static like m_CooldownDefaults, but keyed by the def name of the item whose tools were
+        /// changed, and holding one entry per tool in the order of def.tools. Only the first
+        /// SetCooldown call for a def records it, so the list always holds the def's own times.
+        /// </summary>
+        public static Dictionary<string, List<float>> m_ToolCooldownDefaults = new Dictionary<string, List<float>>();
         #endregion
 
         #region Slayers
@@ -254,7 +264,8 @@
         /// <summary>
         /// Needs CasterPawn and its equipment tracker. Items are matched by def name, and
         /// item.def.tools holds the def's own Tool objects, so the new cooldown applies to every
-        /// thing of that def, not just one item.
+        /// thing of that def, not just one item. RestoreCooldown undoes it with the times recorded
+        /// on the first call.
         /// </summary>
         protected void SetCooldown(SlayerWeaponBase uniqueProperties, float coolDown) {
             foreach (ThingWithComps item in this.CasterPawn.equipment.AllEquipmentListForReading) {
@@ -262,9 +273,16 @@
                     // Keeps the largest tool time. With tools at 1.5 and 2.6, 2.6 is recorded;
                     // with a single tool at 1.5, 1.5.
                     float defaultCooldown = 0f;
+                    List<float> toolCooldowns = new List<float>();
                     foreach (Tool tool in item.def.tools) {
                         defaultCooldown = Math.Max(defaultCooldown, tool.cooldownTime);
+                        toolCooldowns.Add(tool.cooldownTime);
                         tool.cooldownTime = coolDown;
+                    }
+                    // Each tool's own time, also on the first call only, so a later call cannot
+                    // record the lowered times. Example: tools at 1.5 and 2.6 record [1.5, 2.6].
+                    if (!(m_ToolCooldownDefaults.ContainsKey(item.def.defName))) {
+                        m_ToolCooldownDefaults[item.def.defName] = toolCooldowns;
                     }
                     // Stored under ownerEquipment's def, and only on the first call, so a later
                     // call cannot replace the default with an already-lowered time. Example: tools
@@ -294,6 +312,56 @@
                 defaultCooldown = m_CooldownDefaults[def.defName];
             }
             return defaultCooldown;
+        }
+
+        /// <summary>
+        /// Undoes SetCooldown for the caster's equipment that matches uniqueProperties by def name,
+        /// giving each tool back the time recorded for it. Needs CasterPawn and its equipment
+        /// tracker like SetCooldown. Returns false when nothing was recorded for a matching item,
+        /// so its tools keep their current times. Because the tools belong to the def, every thing
+        /// of that def gets the restored times, including ones other pawns hold.
+        /// </summary>
+        protected bool RestoreCooldown(SlayerWeaponBase uniqueProperties) {
+            bool restored = false;
+            foreach (ThingWithComps item in this.CasterPawn.equipment.AllEquipmentListForReading) {
+                if (item.def.defName == uniqueProperties.defName) {
+                    if (RestoreToolCooldowns(item.def)) {
+                        restored = true;
+                    }
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts back the recorded tool times of every def that SetCooldown has changed. The defs
+        /// outlive a single game, so this lets a new or loaded game start from the def's own times.
+        /// Def names that no longer resolve are skipped.
+        /// </summary>
+        public static void RestoreAllCooldowns() {
+            foreach (string defName in m_ToolCooldownDefaults.Keys) {
+                ThingDef def = DefDatabase<ThingDef>.GetNamedSilentFail(defName);
+                if (def != null) {
+                    RestoreToolCooldowns(def);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded times back to def.tools in order. If the def now has a different
+        /// number of tools, only the leading positions both lists share are written. Returns false
+        /// when no times were recorded for the def or it has no tools.
+        /// </summary>
+        private static bool RestoreToolCooldowns(ThingDef def) {
+            List<float> toolCooldowns;
+            if (!(m_ToolCooldownDefaults.TryGetValue(def.defName, out toolCooldowns)) || def.tools == null) {
+                return false;
+            }
+            int count = Math.Min(toolCooldowns.Count, def.tools.Count);
+            for (int i = 0; i < count; i++) {
+                def.tools[i].cooldownTime = toolCooldowns[i];
+            }
+            return true;
         }
         #endregion
 
